The list of source versions comes out in whatever order the registry scan yields, with the 32-bit view first, so the version picker can show an old release above a newer one and split the two bitnesses of one release. Sources should be listed newest first, with the process's own bitness first among equal versions.

The static constructor walks the 32-bit registry view and then, on a 64-bit OS, the 64-bit view. Every key with a Path value between OldestSupported and Current goes straight into sSupportedSourceVersions. The list's order is therefore just enumeration order: all 32-bit entries before any 64-bit ones, and within a view whatever order GetSubKeyNames returns, which is probably alphabetical by key name. The version select dialog takes SupportedSourceVersions as is and probably fills its combo box from it, so users see a fairly arbitrary order, and the default pick is probably not the most likely source.

Take a 64-bit process with 19.0 and 4.5.0 installed as 32-bit and 19.0 also installed as 64-bit. Today the list is probably [2019 (32-bit), 2010 (32-bit), 2019 (64-bit)], because "19.0..." sorts before "4.5..." as a string. With the new ordering it becomes [2019 (64-bit), 2019 (32-bit), 2010 (32-bit)].

TSVersion already implements IComparable<TSVersion>, so a plain Sort() would order by version. It would be ascending, though, and it treats both bitnesses of a release as equal, leaving their relative order to an unstable sort. I prefer a private static comparison that reverses CompareTo for newest-first and breaks ties by putting the entry whose mIs64Bit matches Environment.Is64BitProcess first. I call it once, after both views have been scanned, so the whole list is ordered rather than each view on its own.

CompareTo goes through FixBuild. From 5.0 on, versions that differ only in build are equal, so two 5.0+ keys with the same major.minor and the same bitness stay in arbitrary order relative to each other. That is acceptable because nothing tells them apart anyway. Below 5.0 the build still counts, so 4.5.1 sorts before 4.5.0. The list's contents do not change, only its order, so the empty-list check and SelectedItem casting still work. The comment about what gets added needs a note that the list is sorted afterwards. A test should build a few TSVersion objects with mixed versions and bitness, run them through the same ordering, and check both the newest-first order and the bitness tie-break.

@@ -131,7 +131,8 @@
                                              && newVersion.CompareTo(OldestSupported) >= 0)
                                     {
                                         // Only versions from OldestSupported up to, but not
-                                        // including, Current are added.
+                                        // including, Current are added. The list is sorted
+                                        // once every registry view has been scanned.
                                         sSupportedSourceVersions.Add(newVersion);
                                     }
                                 }
@@ -140,6 +141,24 @@
                     }
                 }
             }
+
+            // Offer the newest installation first, so the version select dialog lists
+            // sources from most to least recent.
+            sSupportedSourceVersions.Sort(CompareSourceVersionsNewestFirst);
+        }
+
+        /// <summary>
+        /// Orders source versions from newest to oldest. When both bitnesses of the same
+        /// version are installed, the one matching the process bitness comes first.
+        /// </summary>
+        private static int CompareSourceVersionsNewestFirst(TSVersion a, TSVersion b)
+        {
+            int result = b.CompareTo(a);
+            if (result == 0 && a.mIs64Bit != b.mIs64Bit)
+            {
+                result = (a.mIs64Bit == Environment.Is64BitProcess) ? -1 : 1;
+            }
+            return result;
         }
 
         /// <summary>
